Building a namespace gives poor feedback when it is handed something it cannot process. A model object that is not a named element is rejected with a message that is only the word "modelObject". An owner chain that loops back on itself never finishes. An owner whose root tag carries no value ends in a bare null reference error. Each of these should fail promptly with an exception that says what is wrong and, for the two model faults, which elements are involved, so a modeller can repair the model. Namespaces that build today must stay the same.

BuildNamespace walks from an element up through its owners, and three kinds of bad input leave the person at the other end with almost nothing to work from. They share one purpose, telling the user what in the model stops the namespace from being built, so I treat them together.

The first is the rejection of a model object that is not an IMyNamedElement. The code throws ArgumentException with nameof(modelObject) as its only argument. The single-string constructor takes a message, not a parameter name, so the name lands in Message and ParamName stays null. If I pass an object of a type called Sample.DiagramStub, the message today is just "modelObject". It does not say that a named element is needed, nor what arrived instead.

With the two-argument constructor the same input gives a message stating that a namespace can only be built for a named element, but the model object is of type 'Sample.DiagramStub', and ParamName becomes "modelObject". The exception type stays ArgumentException, so a handler that catches it keeps working. Only code comparing the message text or reading ParamName would notice, and a bare parameter name is an unlikely thing to depend on.

The second is the walk itself. The loop runs while isRootFound is false and parent is not null, and each round ends with parent = parent.Owner. Nothing notices when an owner comes round again. Take an element Invoice owned by Billing, with Billing owned by Core and Core owned by Billing, none of them marked as the root. The loop alternates between Billing and Core forever, and since every later owner's name is put in front of the result, the string keeps growing until memory runs out.

I want that case to stop at the second visit to Billing with an InvalidOperationException whose message ends in the chain 'Invoice' -> 'Billing' -> 'Core' -> 'Billing'. Seeing the path matters more than the word cycle, because it shows which ownership link has to be corrected. So I keep the walked owners in a list in order, and add the current owner before throwing, which makes the repeated name close the printed chain.

A fixed depth limit would be the other obvious guard, but any number I choose is arbitrary and could reject a deep but valid model. Comparing names is worse, since two different packages on one path may well share a name. I compare references. That cannot reject a healthy chain, because a healthy chain never returns the same owner twice. Its limit is that it relies on the model handing back the same instance for the same owner, which is probably so but still has to be checked. If it is not, such a loop behaves as it does now.

I also leave the starting element out of the walked list. If it were in there, a chain that comes back to the starting element would be refused at once, even where that element carries the root marker and the walk would end on it today. Tracking owners only means the new exception appears solely where an owner was already passed without ending the walk, which is exactly the case that does not finish. The linear search is fine, as ownership chains are probably short.

The third is the root tag. When rootImageTag is found, the code calls Equals directly on rootImageTag.Value. If the tag exists on Billing but has a null value, that is a NullReferenceException with no hint of the tag or the element. The new check comes before the comparison and throws an InvalidOperationException naming the tag, the element being built for, the owner holding the tag and the chain walked so far.

I could instead swap the operands and let an empty tag count as not being the root. That would remove the exception, but the walk would carry on past an element somebody evidently meant to mark, and could return a longer namespace without a word. This input already fails today, so failing with a useful message is the smaller change. I use InvalidOperationException for both model faults because the argument itself is of the right kind; what is wrong is the state of the model around it.

The messages need readable element names, and a broken model may well contain an element with a blank one. Printing '' would be of little help, so a small helper falls back to the word unnamed plus the runtime type name. A second helper joins the starting element and its owners with arrows, so both model errors present the path the same way. The XML documentation on the method gains exception entries for all of these, including the existing null argument case, and the list type needs System.Collections.Generic.

Callers that build valid namespaces should see no difference. The factory for the MyUml facade constructs the strategy with a prefix and a separator, and neither the constructor nor the two properties are involved here. An element without an owner still gets the prefix, because that branch comes before the walk and is untouched.

Tests should pin the rejected type: ParamName equal to "modelObject" and the type name in the message. They should cover the Invoice loop and an element that owns itself, both ending in InvalidOperationException with the repeated name at the end of the chain. A null tag value should produce the tag and owner in the message. Two guards against overreach are worth having as well: two distinct owners with the same name still build a namespace, and a loop that contains a marked root still ends there without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRIVEL.DataModels.MyUml.Uml2;
 using CYRIVEL.DataModels.MyUml.Uml2.Classes;
@@ -40,6 +41,16 @@
 		/// </summary>
 		/// <param name="modelObject">The model object being used to build namespaces for.</param>
 		/// <returns>Namespace string</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="modelObject"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when <paramref name="modelObject"/> is not a named element.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the owners of the element form a cycle, or when
+		/// the tag that marks the root is present on an owner but has no value.
+		/// </exception>
 		public string BuildNamespace(IModelObject modelObject)
 		{
 			string result = string.Empty;
@@ -51,8 +62,13 @@
 			// rejected.
 			if(modelObject is IMyNamedElement element == false)
 			{
-				throw new ArgumentException(nameof(modelObject));
+				throw new ArgumentException(
+					$"A namespace can only be built for a named element, but the model object is of type '{modelObject.GetType().FullName}'.",
+					nameof(modelObject));
 			}
+			// Owners in the order they are walked, nearest first. The element itself is left out,
+			// so a chain that leads back to it may still end there if it is the root.
+			var walkedOwners = new List<IMyNamedElement>();
 			IMyNamedElement parent = element.Owner;
 			// An element without an owner gets the bare prefix, which may itself be empty.
 			if (parent is null)
@@ -64,6 +80,17 @@
 			// the chain is included.
 			while (isRootFound == false && parent is not null)
 			{
+				// An owner that comes round again means the chain has no top and the walk would
+				// never end. It is added before the check so that it closes the reported chain.
+				bool isOwnerRepeated = walkedOwners.Any(walked => ReferenceEquals(walked, parent));
+				walkedOwners.Add(parent);
+				if (isOwnerRepeated)
+				{
+					throw new InvalidOperationException(
+						$"Cannot build a namespace for {DescribeElement(element)} because its owners form a cycle: " +
+						$"{DescribeOwnerChain(element, walkedOwners)}.");
+				}
+
 				// The prefix is attached only once, next to the nearest owner, and each later
 				// owner's name is put in front of the result.
 				if (string.IsNullOrEmpty(result))
@@ -91,6 +118,15 @@
 						.FirstOrDefault();
 				if (rootImageTag is not null)
 				{
+					// A tag without a value does not tell whether this owner is the root, so the
+					// walk stops here rather than guess where the namespace begins.
+					if (rootImageTag.Value is null)
+					{
+						throw new InvalidOperationException(
+							$"Cannot build a namespace for {DescribeElement(element)} because the tag " +
+							$"'{CommonConstants.STCL_LPU_IMAGE}' of its owner {DescribeElement(parent)} has no value. " +
+							$"Owner chain: {DescribeOwnerChain(element, walkedOwners)}.");
+					}
 					// The root's name is added before this check, so the root is included as the
 					// outermost part of the namespace.
 					if (rootImageTag.Value.Equals(
@@ -105,6 +141,31 @@
 		}
 
 		/// <summary>
+		/// Describes the path from an element up through its owners for error messages.
+		/// </summary>
+		/// <param name="element">The element the path starts from.</param>
+		/// <param name="owners">Owners of the element, nearest first.</param>
+		/// <returns>Descriptions of all elements joined by arrows</returns>
+		private static string DescribeOwnerChain(IMyNamedElement element, IEnumerable<IMyNamedElement> owners)
+		{
+			return string.Join(" -> ", new[] { element }.Concat(owners).Select(DescribeElement));
+		}
+
+		/// <summary>
+		/// Describes an element for error messages. An element with a
+		/// blank name is described by its type instead.
+		/// </summary>
+		/// <param name="element">The element to describe.</param>
+		/// <returns>Quoted name or a description of the unnamed element</returns>
+		private static string DescribeElement(IMyNamedElement element)
+		{
+			string name = $"{element.NameNormalized}";
+			return string.IsNullOrWhiteSpace(name)
+				? $"(unnamed {element.GetType().Name})"
+				: $"'{name}'";
+		}
+
+		/// <summary>
 		/// Separator to be used between normalized parent names.
 		/// </summary>
 		public string Separator { get; set; }
